The bulk return-and-reissue of a shipment does not cope well when its inputs no longer line up. If the source shipment header cannot be read, the user gets a raw index error. If the shipment has no lines, empty reversing and re-issue batches are still sent. If the selection holds lines that the source shipment does not have, their new prices are silently dropped. Each of these cases should stop before anything is sent and show the existing "selected and queried shipments differ" message. Nothing partial or surprising should be created.

The method starts by reading the source header with the flag "1". It takes `.Rows[0]` straight off the cast result. A shipment that was deleted or renumbered after the user selected it gives an empty table. The indexer then throws and the catch block hands the exception to `IMFrame.ShowError`. That is technically safe, but the user sees an index-out-of-range error instead of a message that explains what went wrong. The comment above that line even documents the throw as the expected path.

The line query with flag "0" is never checked at all. If it returns no rows, both loops do nothing. The two header parameter arrays are still built from `defaultISU`, and `USP_BBCM020_BULK_ISU_INSERT_UPDATE` is called with two empty line tables. That probably creates a reversing header and a re-issue header with no lines under them. The same applies if the procedure returns null: the `Columns.Add` call then fails with a null reference error.

The third gap is in how the selection is matched. The second loop asks, for each source line, that exactly one selected row matches its ISU_NB and ISU_SQ. It never asks the reverse question. If `bulkHeaderDT` carries more rows than the source has lines, every source line still finds its match and the extra rows are ignored. The NEW_ISU_UM and NEW_VAT_UM the user typed on those rows are then lost without a word. A null `bulkHeaderDT` only fails inside the second loop, after the first batch is already built.

The file already has the right response for a selection that does not fit the source. The second loop closes the progress message, shows message 1189 with the info icon and returns, and nothing has been sent yet. The new cases are the same kind of failure: the selected shipment and the queried shipment no longer agree. So I reuse that exact message rather than invent new language entries. A new id could clash with numbers used by other parts of the page. I pull the close-and-show pair into a small private helper so the three exits read the same. The existing loop exit then calls that helper instead of repeating the two lines.

For the header, I keep the queried table in a local and stop when it is null or has fewer than one row. Only after that check do I take the first row as `defaultISU`, and I rewrite the comment to match. For the lines, I check right after the query, before `MGMT_CD_OLD` is added. The apply stops if the line table is null or empty, if the selection table is null, or if the selection row count differs from the source line count. Given that each source line must match exactly one selected row, equal counts mean the two sets correspond one to one. So the count check closes exactly the extra-rows hole without adding a second matching pass. I considered reporting the mismatch only inside the loop. But doing it up front keeps all the "inputs do not fit" exits before any batch is built, so the ordering stays easy to follow.

For example, take a source shipment with three lines and a selection of four rows, three matching and one from elsewhere. Today the insert goes through with three re-issued lines, and the fourth price is discarded. With the new check, 4 differs from 3, the progress closes, message 1189 appears and no call is made. Now take a shipment that has been deleted since selection. Today the header table is empty, `Rows[0]` throws, and `ShowError` displays the exception. Now the same mismatch message is shown instead.

Nothing else changes for a well-formed apply. The header and line counts pass the checks, both loops run as before, and the insert, the grid write-back and the selection of the last written row are untouched. The catch block still handles genuine failures from the stored procedures. The one caller in the toolbar code passes a single shipment with its selected lines, which should satisfy the count check whenever the whole shipment is selected, as the loop already requires.

A test should pin down four cases: an empty header result, an empty line result, a selection with one extra row, and a selection missing one line. Each should end with the mismatch message and no call to `USP_BBCM020_BULK_ISU_INSERT_UPDATE`. A matching selection should still produce both batches with the same number of rows as the source.

@@ -55,13 +55,19 @@
                 iniVal = iniVal < 0 || iniVal > 2 ? 0 : iniVal;
                 Rfg rfg = (Rfg)iniVal;
 
-                // The flag "1" returns header data. Rows[0] is taken directly, so an empty result
-                // throws and ends in the catch block. This row is the template for both new
-                // headers.
-                DataRow defaultISU = ((DataTable)IMFrame.Invoke("USP_BBCM020_BULK_ISU_INS_SELECT", new object[] { GlobalConfig.CApplication.Language,
-                                                                                                                 InfoCompany.CompanyCode,
-                                                                                                                 sReturnIsuNb,
-                                                                                                                 "1"})).Rows[0];
+                // The flag "1" returns header data. An empty result means the source shipment can
+                // no longer be found, so the apply stops with the mismatch message. The first row
+                // is the template for both new headers.
+                DataTable defaultISUDT = (DataTable)IMFrame.Invoke("USP_BBCM020_BULK_ISU_INS_SELECT", new object[] { GlobalConfig.CApplication.Language,
+                                                                                                                     InfoCompany.CompanyCode,
+                                                                                                                     sReturnIsuNb,
+                                                                                                                     "1"});
+                if (defaultISUDT == null || defaultISUDT.Rows.Count < 1)
+                {
+                    ShowBulkReturnMismatch();
+                    return;
+                }
+                DataRow defaultISU = defaultISUDT.Rows[0];
                 // The number is cleared so the insert creates a new shipment number, and the date
                 // is replaced with the chosen one.
                 defaultISU["ISU_NB"] = DBNull.Value;
@@ -74,6 +80,16 @@
                                                                                                                    InfoCompany.CompanyCode,
                                                                                                                    sReturnIsuNb,
                                                                                                                    "0"});
+
+                // With no source lines there is nothing to reverse, and a selection holding a
+                // different number of lines than the source would leave selected prices unused.
+                // Either case stops the apply before any batch is built.
+                if (bulkItemDT == null || bulkItemDT.Rows.Count < 1 ||
+                    bulkHeaderDT == null || bulkHeaderDT.Rows.Count != bulkItemDT.Rows.Count)
+                {
+                    ShowBulkReturnMismatch();
+                    return;
+                }
 
                 // MGMT_CD_OLD saves each line's original code. The first pass may overwrite
                 // MGMT_CD, and the second pass needs the original back.
@@ -148,8 +164,7 @@
                     // yet, because the insert call comes after both loops.
                     if (selectedRow == null || selectedRow.Length != 1)
                     {
-                        MsgHandler.CloseMsgProgressAuto();
-                        IMFrame.ShowMsg(LangUtil.GetLangString(GlobalConfig.CApplication.Language, "BBCM020", 1189, "적용도중 오류가 발생했습니다.\r\n-> 선택된 출고건과 조회된 출고건이 다릅니다."), MessageBoxButtons.OK, Msg.IconType.info);
+                        ShowBulkReturnMismatch();
                         return;
                     }
 
@@ -265,6 +280,16 @@
             }
         }
 
+        /// <summary>
+        /// Closes the progress message and tells the user that the selected shipment lines do not
+        /// match the shipment read from the database.
+        /// </summary>
+        private void ShowBulkReturnMismatch()
+        {
+            MsgHandler.CloseMsgProgressAuto();
+            IMFrame.ShowMsg(LangUtil.GetLangString(GlobalConfig.CApplication.Language, "BBCM020", 1189, "적용도중 오류가 발생했습니다.\r\n-> 선택된 출고건과 조회된 출고건이 다릅니다."), MessageBoxButtons.OK, Msg.IconType.info);
+        }
+
         #region OnProcess EventHandler(UI)
 
         /// <summary>
